The change-password form can only be emptied by a successful save. If the user mistypes or gets a server error, they must delete each field by hand, and the error message stays on screen. The form needs a way to discard its entries and the error.

Today the view model exposes only one command, `Save`. The three password fields are reset to "" only in the success branch of the `WhenAnyObservable(x => x.Save)` subscription. In the error branch, `ErrorText` and `Error` are set and the fields are left as they are. Say the server rejects the old password. The user then sees `Error == true` with the server's message, and the form still holds what they typed. The only way to start over is to clear each entry by hand, and even then the error text stays until the next save.

I want a second command, `Clear`, next to `Save`, so the page can bind a button to it. It sets `OldPassword`, `NewPassword` and `ConfirmPassword` to "" and resets `ErrorText` to "" and `Error` to false. That matches exactly what the success branch does, minus `ShowAlert`. I leave `ShowAlert` alone: it signals a completed save, and the page watches it to pop an alert, so clearing must not raise or reset it. I could trigger this by invoking `Save` with a fake response or by reusing the subscription, but a plain synchronous `ReactiveCommand.Create` is simpler. It doesn't touch `App.userManager` at all. `Unit` comes from `System.Reactive`, which the file already imports.

The command gets its own can-execute observable built with `WhenAnyValue` over the same three fields. It is true when any field is non-empty, so the button is disabled when there is nothing to discard. I use `IsNullOrEmpty` rather than the whitespace check `canSave` uses, because a field holding only spaces is still something the user may want to wipe. For example, with `OldPassword = "abc"` and the other two null, `canSave` is false but `canClear` is true. Running `Clear` leaves all three as "". After that `canClear` turns false, and `canSave` stays false.

Existing callers are unaffected. `HomeViewModel` still constructs the view model with `HostScreen`, and the page's `ShowAlert` binding sees no new changes. A test should pin down three things: `Clear` is disabled on a fresh instance, it becomes enabled once any field has text, and after an error response it resets `Error` and `ErrorText` without raising `ShowAlert`.

@@ -19,6 +19,8 @@
     public class ChangePasswordViewModel : ReactiveObject, IRoutableViewModel
     {
         public ReactiveCommand<object, ChangePasswordResponse> Save { get; protected set; }
+
+        public ReactiveCommand<Unit, Unit> Clear { get; protected set; }
 
 
         public IScreen HostScreen { get; protected set; }
@@ -91,6 +93,27 @@
                     ConfirmPassword = "";
                 }
             });
+
+            // Enabled while any field holds text, so there is something to discard.
+            var canClear = this.WhenAnyValue(
+                x => x.OldPassword,
+                x => x.NewPassword,
+                x => x.ConfirmPassword,
+                (oldpwd, newpwd, cnfrmpwd) =>
+                    (!string.IsNullOrEmpty(oldpwd)
+                    || !string.IsNullOrEmpty(newpwd)
+                    || !string.IsNullOrEmpty(cnfrmpwd))
+            );
+
+            // Discards the typed values and any error from the last Save; ShowAlert is untouched.
+            Clear = ReactiveCommand.Create(() =>
+            {
+                OldPassword = "";
+                NewPassword = "";
+                ConfirmPassword = "";
+                ErrorText = "";
+                Error = false;
+            }, canClear);
         }
 
         string _oldpassword;
